When some checked items fail to save in this dialog, it still shows its normal status text and counts the save as successful, so save-and-close shuts the form on unsaved items. Every row also stays checked, so a retry looks up the rows that were already written along with the failed ones.

After a save, only the failed rows should stay checked, with the select-all box cleared. Failures should appear together in one message that names each code. The status text should show only when nothing failed, and the form should stay open otherwise. The conflict refusal and saving with nothing checked should work as before.

The save runs in two passes. `GetExistingItems` walks the grid and looks up each checked code, and if any lookup returns rows the whole save is refused. Only then does `SaveCheckedItems` walk the grid a second time and run one statement per checked code. The first pass is sound and I want to keep its outcome. The trouble is in the second pass, in what happens when a statement throws.

The catch block there shows `ex.Message` and lets the loop go on. Going on is reasonable, since one bad row should not stop the others. But nothing records that a row failed. After the loop the status label gets its text and the method returns true, and the comment in the catch block says as much. The result therefore means only that the conflict check passed, not that the items were stored.

That matters most in `btnSaveClose_Click`, which calls `Close()` whenever `SaveCheckedItems` returns true. A user who sees an error box and dismisses it loses the dialog straight afterwards, along with any view of which items were affected. The box does not help much either, because it carries only the exception message and never the code of the row that produced it.

The second weakness is what the grid looks like afterwards. No check cell is touched by the save, so rows that were written stay checked beside rows that were not. Pressing save again sends all of them through `GetExistingItems`. The lookup probably finds the codes that were just written, which is its evident purpose, and then one conflict refuses everything, including the row the user is trying to retry.

Take codes A1, A2 and A3 checked, with the statement for A2 throwing "timeout". Today the user sees a box reading "timeout", then the status text, and the method returns true, so save-and-close closes the form. If plain save was used instead, all three stay checked, and the next attempt looks up A1 and A3 again and is probably refused because of them.

With the new behaviour the same input writes A1 and A3, unchecks them, and leaves A2 checked. One box reads "A2: timeout", the status label stays empty, and the method returns false, so the form remains open. Pressing save again looks up and saves only A2. If that works, A2 is unchecked too, the status text appears and the result is true.

The simpler case is a single code A1 that saves cleanly. Today its check mark stays, so a second press, or a save followed by save-and-close, probably ends in a conflict message about the item the user just added. Under the new lines A1 is unchecked after the first press. The second press finds no checked rows, shows the status text and returns true, so save-and-close simply closes.

The smallest alternative would be a boolean set in the catch block and returned at the end. That would keep the form open, but the mixed check marks would still make the retry run into the conflict check. Stopping at the first failure is another option, yet it would leave later rows unattempted for no reason. Wrapping everything in a transaction would need support from the connection object that I would have to check, and it would change partial saves into none at all.

Since the check marks now change during the save, I prefer to read them once, before anything is written. `GetCheckedRows` collects the rows, and both the lookup and the save loop work from that list. This removes the duplicated null test and cast, and the `isChecked` field goes with them, since its only role was to carry a value inside those two loops. Both loops address the check cell through their own constants. The field's comment describes one check value per row, so I take them to be the same column and use the index from the first loop.

The select-all box needs care. If it is ticked and the rows beneath it become unchecked, it tells the user something false. Clearing it runs its handler, which writes to every row's check cell, so clearing it after the loop would wipe the marks on the failed rows. I clear it after the conflict check and before the loop, and then set each collected row's cell explicitly: false when it was saved, true when it was not. The order makes a suppress flag unnecessary.

The status label has a similar problem over time. A text left from an earlier successful save would sit next to a refused or failed one. I empty it at the start of `SaveCheckedItems`, so it is filled only on the path that returns true. With nothing checked the list is empty, no error is gathered, and the method still sets the status text and returns true, exactly as now.

The errors are gathered into one string, one line per row, with the code, a colon and the exception message. I show it after the loop under the same caption resource the per-row box uses now. This needs no new wording, which suits a form whose texts come from resources. It also means ten failing rows produce one box instead of ten, and the save is not held up halfway by a dialog waiting for a click.

There are limits. A failure is whatever `ExecuteNonQuery` throws. If the connection object swallows some errors itself, those rows still count as saved, and that remains to be checked. An exception from the lookup pass is still not caught in `GetExistingItems`, and since nothing has been written or unchecked by then, the check marks are intact. The parent form creates this dialog with the parameterless constructor, and a test opens it through a button and reads only its visibility, so neither depends on any of this.

A test should pin the mixed case first: three checked rows with the middle statement failing must leave only the middle row checked, the status empty and the dialog open after save-and-close. The same case should run with select-all ticked, because that is where the order of clearing matters. Further cases are a clean save followed by save-and-close, which must close, a conflict, which must leave every check mark and the select-all box alone, and a save with nothing checked, which must still succeed.

@@ -3,9 +3,11 @@
  * through a shared connection settings object. Load adds the check column, fills the group combo,
  * then fills the grid for the selected group, and a change of group reloads the grid. Both save
  * buttons go through SaveCheckedItems. It first looks up every checked code and refuses to save if
- * any lookup returns rows, and only then runs one statement per checked code.
+ * any lookup returns rows, and only then runs one statement per checked code. Rows that were saved
+ * are unchecked; rows that failed stay checked, are listed in one message and keep the form open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -34,11 +36,6 @@
         private LabelX lblGroup;
         private GroupPanel grpBody;
         private Timer timer;
-        /// <summary>
-        /// Holds the check value of the row currently being read; both loops in GetExistingItems
-        /// and SaveCheckedItems overwrite it.
-        /// </summary>
-        private bool isChecked;
         private IContainer components = null;
         private CauHinhSerVer_version2.ConnectionSettings connection = new CauHinhSerVer_version2.ConnectionSettings();
         public frmgioihanghino_them()
@@ -426,29 +423,36 @@
             chkSelectAll.Checked = Constants.ReadConstant(125464) != 0;
         }
 
-        private string GetExistingItems()
-        {
-            string existing = "";
+        private List<DataGridViewRow> GetCheckedRows()
+        {
+            List<DataGridViewRow> checkedRows = new List<DataGridViewRow>();
             for (int i = 0; i < dgvItems.Rows.Count; i++)
             {
                 DataGridViewRow row = dgvItems.Rows[i];
-                string code = Convert.ToString(row.Cells[Constants.ReadConstant(125472)].Value);
                 // A check cell stays null until the user or select-all sets it, and null rows
                 // count as unchecked.
-                if (row.Cells[Constants.ReadConstant(125476)].Value != null)
+                object value = row.Cells[Constants.ReadConstant(125476)].Value;
+                if (value != null && (bool)value)
                 {
-                    isChecked = (bool)row.Cells[Constants.ReadConstant(125480)].Value;
-                    if (isChecked)
-                    {
-                        string sql = string.Concat(ResourceStrings.ReadString(136499), EscapeSql(code), ResourceStrings.ReadString(2662));
-                        DataTable table = connection.GetDataTable(sql);
-                        if (table.Rows.Count > 0)
-                        {
-                            // Each conflicting code is wrapped in two resource separators and
-                            // appended, building one message string.
-                            existing = string.Concat(existing, ResourceStrings.ReadString(35123), code, ResourceStrings.ReadString(35148));
-                        }
-                    }
+                    checkedRows.Add(row);
+                }
+            }
+            return checkedRows;
+        }
+
+        private string GetExistingItems(List<DataGridViewRow> checkedRows)
+        {
+            string existing = "";
+            foreach (DataGridViewRow row in checkedRows)
+            {
+                string code = Convert.ToString(row.Cells[Constants.ReadConstant(125472)].Value);
+                string sql = string.Concat(ResourceStrings.ReadString(136499), EscapeSql(code), ResourceStrings.ReadString(2662));
+                DataTable table = connection.GetDataTable(sql);
+                if (table.Rows.Count > 0)
+                {
+                    // Each conflicting code is wrapped in two resource separators and
+                    // appended, building one message string.
+                    existing = string.Concat(existing, ResourceStrings.ReadString(35123), code, ResourceStrings.ReadString(35148));
                 }
             }
             if (existing.Length > 0)
@@ -462,35 +466,42 @@
 
         private bool SaveCheckedItems()
         {
-            string existing = GetExistingItems();
+            // The text of an earlier save must not stand beside a refused or failed one.
+            lblStatus.Text = "";
+            List<DataGridViewRow> checkedRows = GetCheckedRows();
+            string existing = GetExistingItems(checkedRows);
             if (existing != ResourceStrings.ReadString(3041))
             {
                 MessageBox.Show(string.Concat(ResourceStrings.ReadString(3305), existing), ResourceStrings.ReadString(3346), (MessageBoxButtons)Constants.ReadConstant(125512), (MessageBoxIcon)Constants.ReadConstant(125516));
                 // Any conflict cancels the whole save, so no row is written.
                 return false;
             }
-            for (int i = 0; i < dgvItems.Rows.Count; i++)
-            {
-                DataGridViewRow row = dgvItems.Rows[i];
+            // Clearing a ticked select-all box runs its handler over every row, so it is done
+            // before the loop, which then sets the check cell of each collected row itself.
+            chkSelectAll.Checked = false;
+            string errors = "";
+            foreach (DataGridViewRow row in checkedRows)
+            {
                 string code = Convert.ToString(row.Cells[Constants.ReadConstant(125524)].Value);
-                if (row.Cells[Constants.ReadConstant(125528)].Value != null)
+                bool saved = false;
+                try
                 {
-                    isChecked = (bool)row.Cells[Constants.ReadConstant(125532)].Value;
-                    if (isChecked)
-                    {
-                        try
-                        {
-                            string sql = string.Concat(ResourceStrings.ReadString(136600), EscapeSql(code), ResourceStrings.ReadString(11466));
-                            connection.ExecuteNonQuery(sql);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failing row shows its error and the loop goes on to the next row;
-                            // the status text and the true result below follow either way.
-                            MessageBox.Show(ex.Message, ResourceStrings.ReadString(28134));
-                        }
-                    }
+                    string sql = string.Concat(ResourceStrings.ReadString(136600), EscapeSql(code), ResourceStrings.ReadString(11466));
+                    connection.ExecuteNonQuery(sql);
+                    saved = true;
                 }
+                catch (Exception ex)
+                {
+                    // A failing row is noted with its code and the loop goes on to the next row.
+                    errors = string.Concat(errors, code, ": ", ex.Message, Environment.NewLine);
+                }
+                // Only failed rows stay checked, so the next save tries just those again.
+                row.Cells[Constants.ReadConstant(125476)].Value = !saved;
+            }
+            if (errors.Length > 0)
+            {
+                MessageBox.Show(errors, ResourceStrings.ReadString(28134));
+                return false;
             }
             lblStatus.Text = ResourceStrings.ReadString(31012);
             return true;
@@ -503,7 +514,8 @@
 
         private void btnSaveClose_Click(object sender, EventArgs e)
         {
-            // The form closes only when the conflict check passed.
+            // The form closes only when the conflict check passed and no checked row failed to
+            // save.
             if (SaveCheckedItems())
             {
                 Close();
